Every damage and healing number from combat is drawn at the one size configured for its text type, so a hit for 2 looks exactly as weighty as a hit for 40, and players have to read the digits to notice a big blow. Add an option that sizes these numbers by how much was dealt or healed, with the small and large ends tunable from the settings. It must be off by default so existing scenes look the same. It should cover damage and healing on enemies and on the player alike, and leave gold, experience and system messages alone.

The combat handlers all end in the integer overload of ShowText, handing it a text type, a format, an amount and the hitbox position. That overload already has a fontScale parameter, but none of the six calls passes it, so it falls back to 1. Size therefore depends only on the text type's entry in fontSizes, and the amount influences nothing but the digits. The need is for the amount to have a say in the size as well.

Since the parameter exists and is forwarded to the string overload, the natural place for the new value is there. What is missing is something that turns an amount into a scale, plus settings to tune it. I add a private GetAmountScale next to the overload and pass its result from each handler. The format and the amount given to ShowText stay as they are, so the digits on screen do not change, only their size.

The obvious alternative is to compute the scale inside the integer overload, which would need no change in the handlers. I decide against it because that method is public and means "format this number and show it". A caller who passes an explicit fontScale would find it silently multiplied by something else. Keeping the decision in the combat handlers means the rule applies exactly where an amount is known to be damage or healing.

That also settles what happens to the rest of the program. The chest and player managers call the string overload directly for gold, experience and pickup healing, either with a scale of 1 or with the default. They never reach GetAmountScale, so they keep their size even with the option on. Pickup healing shares the HEALING type with combat healing, so the two can differ in size once someone enables this. That is acceptable, because the option is about combat results, and the comment on the setting says that requested texts keep their own scale.

For the shape of the setting I want two anchors rather than a single multiplier per point. A raw multiplier has no ceiling, and one huge hit would fill the screen. With smallAmount and largeAmount as thresholds and a scale for each, the result is bounded at both ends and blends evenly in between. It also lets a designer shrink chip damage by putting smallAmountScale below 1, instead of only enlarging big hits. The defaults are 5 and 25 for the amounts, and 1 and 1.5 for the scales.

Sign needs care. The two handlers that use textTypeToDisplay negate the sum before showing it, whereas the DAMAGE_TAKEN handler shows the sum as it comes, negative for a loss. If the scale compared signed values, every hit on the player would land below smallAmount and never grow. GetAmountScale therefore takes the absolute value first, and the handlers can simply pass damage without worrying about which convention they display.

Take defence -3 and health -12 on an enemy. The sum is -15 and the call shows 15. At present the scale is the default 1. With the option on and the default thresholds, 15 sits halfway between 5 and 25, so the scale is 1.25. The same loss on the player displays -15 and also gets 1.25. A loss of 40 is past the upper threshold and gets 1.5, while a heal of 4 is under the lower one and stays at 1. With the option off, all of these return 1, which is precisely what the omitted argument supplies today.

Equal thresholds are the one configuration worth handling deliberately. Mathf.InverseLerp returns 0 when its two ends match, so everything would take the small scale and the large one would be unreachable. Checking against largeAmount before blending turns that case into a clean step: below the value small, from the value on large. Someone may well want that, so the setting's comment mentions it. Thresholds entered the wrong way round just yield the large scale throughout, which is visible enough in the inspector not to need its own guard.

Default off matters because scenes already carry a serialized Settings object. Fields missing from that data should probably take their initialisers, so scaleByAmount comes up false, but opening an existing scene is still worth a check. I also want to look at the largest scale in play: bigger glyphs probably overlap more when several numbers appear around the same hitbox, and that is a reason to keep the default ceiling modest.

A test should first pin the off state: a combat number keeps the size its fontSizes entry gives it, whatever the amount. With the option on, it should check an amount at or under smallAmount, one at the midpoint, one at largeAmount exactly and one beyond it. It should then compare equal losses on an enemy and on the player to hold the sign handling, and try matching thresholds to hold the step. A direct ShowText call with the option enabled should still come out at the scale its caller passes.

@@ -56,6 +56,29 @@
         /// to COUNT needs an entry.
         /// </summary>
         public float[] fontSizes;
+
+        /// <summary>
+        /// When true, the damage and healing numbers shown for combat events change size with their
+        /// amount. Texts requested through ShowText keep the fontScale their caller passes.
+        /// </summary>
+        public bool scaleByAmount = false;
+
+        /// <summary>
+        /// Amounts up to this one, ignoring their sign, are shown at smallAmountScale.
+        /// </summary>
+        public int smallAmount = 5;
+
+        /// <summary>
+        /// Amounts from this one on, ignoring their sign, are shown at largeAmountScale. Amounts
+        /// between the two blend evenly. Give both the same value for a plain step.
+        /// </summary>
+        public int largeAmount = 25;
+
+        /// <summary>
+        /// Multipliers on the text type's entry in fontSizes, used only with scaleByAmount.
+        /// </summary>
+        public float smallAmountScale = 1f;
+        public float largeAmountScale = 1.5f;
     }
 
     public Settings  settings;
@@ -134,14 +157,14 @@
                     {
                         int damage = ce.summary.target.defence + ce.summary.target.health;
 
-                        ShowText( textTypeToDisplay , numberFormat , -damage , ce.target.GetHitbox().transform.position );
+                        ShowText( textTypeToDisplay , numberFormat , -damage , ce.target.GetHitbox().transform.position , GetAmountScale( damage ) );
                     }
 
                     // A positive health delta is shown as a separate HEALING text, so one event
                     // can produce both a damage and a healing number.
                     if ( ce.summary.target.health > 0 )
                     {
-                        ShowText( TextType.HEALING, numberFormat , ce.summary.target.health , ce.target.GetHitbox().transform.position );
+                        ShowText( TextType.HEALING, numberFormat , ce.summary.target.health , ce.target.GetHitbox().transform.position , GetAmountScale( ce.summary.target.health ) );
                     }
                }).AddTo(this);
         
@@ -166,11 +189,11 @@
                    {
                        int damage = ce.summary.target.defence + ce.summary.target.health;
 
-                       ShowText( textTypeToDisplay , numberFormat , -damage, ce.target.GetHitbox().transform.position );
+                       ShowText( textTypeToDisplay , numberFormat , -damage, ce.target.GetHitbox().transform.position, GetAmountScale( damage ) );
                    }
                    if (ce.summary.target.health > 0)
                    {
-                       ShowText( TextType.HEALING, numberFormat, ce.summary.target.health, ce.target.GetHitbox().transform.position );
+                       ShowText( TextType.HEALING, numberFormat, ce.summary.target.health, ce.target.GetHitbox().transform.position, GetAmountScale( ce.summary.target.health ) );
                    }
                }).AddTo(this);
 
@@ -184,12 +207,12 @@
                    {
                        int damage = ce.summary.target.defence + ce.summary.target.health;
 
-                       ShowText( TextType.DAMAGE_TAKEN , numberFormat , damage, ce.target.GetHitbox().transform.position );
+                       ShowText( TextType.DAMAGE_TAKEN , numberFormat , damage, ce.target.GetHitbox().transform.position, GetAmountScale( damage ) );
                    }
 
                    if (ce.summary.target.health > 0) 
                    {
-                       ShowText( TextType.HEALING, numberFormat, ce.summary.target.health, ce.target.GetHitbox().transform.position );
+                       ShowText( TextType.HEALING, numberFormat, ce.summary.target.health, ce.target.GetHitbox().transform.position, GetAmountScale( ce.summary.target.health ) );
                    }
                }).AddTo(this);
     }
@@ -293,6 +316,28 @@
         ShowText(textType, text, position, fontScale);
     }
 
+    /// <summary>
+    /// Font scale for a combat number of the given amount. Always 1 unless settings.scaleByAmount
+    /// is on.
+    /// </summary>
+    private float GetAmountScale( int amount ) {
+        if ( !settings.scaleByAmount ) {
+            return 1f;
+        }
+
+        // Losses come in as negative amounts and heals as positive ones; only the size counts.
+        int size = Mathf.Abs( amount );
+
+        // Checked before blending, because InverseLerp gives 0 when both thresholds are equal and
+        // the large scale would then never be used.
+        if ( size >= settings.largeAmount ) {
+            return settings.largeAmountScale;
+        }
+
+        float blend = Mathf.InverseLerp( settings.smallAmount , settings.largeAmount , size );
+        return Mathf.Lerp( settings.smallAmountScale , settings.largeAmountScale , blend );
+    }
+
     public void Reset() {
         // Each pool's OnReset deactivates its objects and reparents them to the container.
         for ( int i = 0 ; i < textPools.Length ; i++ ) {
